Resized JPEGs come out at whatever quality the platform encoder picks by default, and callers have no way to change that. This matters most for the "Page.Img" column, which is meant to stay under a small byte budget but can only change the pixel size to get there. I'd like callers to be able to ask for a specific JPEG quality from 0 to 100 when an image gets re-encoded. Existing calls that pass only the image and column must behave exactly as they do now. A quality outside 0–100 should be rejected clearly, not handed to the encoder.

Today `ResizeToJpeg` decodes the input with validation and compares its byte length with a per-column limit. "Page.Img" uses 30000 and every other column uses 100000. At or under the limit it returns the original bytes. Over the limit it scales to fit the column's box, then saves through the last encoder whose MIME type is image/jpeg. The `EncoderParameters` it passes hold one entry, `RenderMethod` set to progressive. Nothing sets `Encoder.Quality`, so the compression level is whatever the encoder defaults to.

That is the gap. The method exists to bring heavy images down, and the only tool it has is pixel size. A caller who wants a smaller "Page.Img" result, or a crisper large banner, has nothing to adjust. The GDI+ JPEG encoder already accepts a quality setting through the same `EncoderParameters` the code builds, so exposing it fits the method's existing path.

I'll add an optional parameter `long? quality = null` at the end of the signature. Existing calls pass two arguments and keep compiling. With null, the parameter array keeps size one and holds only the progressive render entry, the same as today. With a value, the array grows to two and the second slot gets `new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality.Value)`. I'm using `long` because the quality parameter is a long-valued encoder parameter and that constructor overload takes a long directly. I considered a plain `int` with some sentinel like -1 for "not set", but a nullable says "unspecified" without a magic number. A separate overload would mean duplicating yet another signature.

I validate the range 0–100 right at the top, before the stream is opened. An out-of-range value throws `ArgumentOutOfRangeException` naming `quality`. Checking before decoding means a bad option fails the same way whatever the image, including a small image that would have come back unchanged anyway. I prefer that consistency over letting a wrong argument slip through only when the input happens to be small. The encoder might clamp or reject odd values in ways that vary by platform, so an explicit check makes the contract plain.

Both branches build the same encoder parameters, so both need the change. The first branch has a comment saying output is saved as progressive JPEG. I'm extending it to say the quality goes in as a second parameter when given, so it doesn't read as if progressive were the only setting. The doc comment on the method also needs a sentence: quality applies only when the image is re-encoded, and inputs under the limit are still returned untouched in their original format. I'm not merging the two duplicated encoder blocks into a helper. That would be a separate cleanup, and it would go beyond asking for a quality knob.

Some examples. A 40000-byte "Page.Img" at 2000x1000 with no quality still becomes 400x200 progressive JPEG with the single parameter, exactly as now. The same call with quality 60 gives the same 400x200 dimensions, saved with both progressive and quality 60. The dimensions come only from the factor, which does not change. A 20000-byte "Page.Img" with quality 60 is returned as the original bytes, because it is under the 30000 limit. A call with quality 150 throws before any decoding happens.

The edge cases are the bounds. Both 0 and 100 are accepted, since the check rejects only values below 0 or above 100. Quality has no effect on the early-return paths, and that is intended. Callers that never pass the new argument see identical byte output. Their parameter array is built the same way, with the same single entry.

A test should check several things. A two-argument call on an over-limit image produces the same output as before. Passing a low quality yields a result no larger than passing a high quality for the same input. The resized dimensions don't depend on quality. Values -1 and 101 throw `ArgumentOutOfRangeException` even for an under-limit image. Values 0 and 100 are accepted.

@@ -36,9 +36,16 @@
         /// limit and a 420 by 200 box; any other column uses 100000 bytes and 1366 by 720. The
         /// input is decoded first with validation on, so even small inputs must be readable images.
         /// Small inputs are returned unchanged, in their original format.
+        /// When <paramref name="quality"/> is given (0 to 100), it is used as the JPEG quality for
+        /// re-encoded output; without it the encoder's own default quality applies.
         /// </summary>
-        internal static byte[] ResizeToJpeg(byte[] image, string column)
+        internal static byte[] ResizeToJpeg(byte[] image, string column, long? quality = null)
         {
+            if (quality.HasValue && (quality.Value < 0 || quality.Value > 100))
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), "JPEG quality must be between 0 and 100.");
+            }
+
             int byteCount = 0;
 
 
@@ -72,7 +79,8 @@
                     {
 
                         // The last encoder whose MIME type is image/jpeg is used, and output is
-                        // saved as progressive JPEG.
+                        // saved as progressive JPEG. A requested quality is passed as a second
+                        // encoder parameter.
                         ImageCodecInfo[] codecs = ImageCodecInfo.GetImageEncoders();
                         ImageCodecInfo ici = null;
                         foreach (ImageCodecInfo codec in codecs)
@@ -81,8 +89,12 @@
                                 ici = codec;
                         }
 
-                        EncoderParameters ep = new EncoderParameters(1);
+                        EncoderParameters ep = new EncoderParameters(quality.HasValue ? 2 : 1);
                         ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.RenderMethod, (byte)EncoderValue.RenderProgressive);
+                        if (quality.HasValue)
+                        {
+                            ep.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality.Value);
+                        }
                         resizedImage.Save(output, ici, ep);
                         ImageByteArray = output.ToArray();
 
@@ -120,8 +132,12 @@
                                 ici = codec;
                         }
 
-                        EncoderParameters ep = new EncoderParameters(1);
+                        EncoderParameters ep = new EncoderParameters(quality.HasValue ? 2 : 1);
                         ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.RenderMethod, (byte)EncoderValue.RenderProgressive);
+                        if (quality.HasValue)
+                        {
+                            ep.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality.Value);
+                        }
                         resizedImage.Save(output, ici, ep);
                         ImageByteArray = output.ToArray();
 
